Several truss data classes hold two properties that describe the same fact, and nothing tells a caller when they contradict each other. A bird block can carry a rip depth with its rip flag off, a ribbon notch count can differ from the depths supplied, a carried truss can have a skew angle while marked unskewed, a chord end can have a brace offset without a brace, and a point count can exceed its array. Callers need a way to ask these objects what disagrees, in readable text, without changing stored values, construction or serialized data.

The classes in this file are plain holders. The header comment says that each full constructor assigns every argument to its property without validation or copying, and the assignments next to the places I intend to touch do exactly that. This suits serialization, because whatever was saved comes back unchanged. The cost is that a contradictory object looks just like a sound one until some later calculation uses the wrong half of it.

The contradictions I care about are pairs inside one object. In BirdBlockInfo each chord has a rip flag and a depth, and the constructor comment admits that nothing ties them together. In ComPnt the comment says that NComPts is passed separately from the point array. The same pattern applies to NumberRibbonNotches with TopRibbonDepths, to IsSkewed with SkewAngle, and to the brace flag and offset at each end of a ChordBracing.

The first option is to reject bad combinations in the constructors or setters. I decide against it. The parameterless constructor and the settable properties mean an object can be filled one property at a time, so a setter would often see a half-finished state and complain about it. Throwing would also stop existing data from loading, even though it loads today.

The second option is to repair the values, for instance by zeroing a depth when its flag is false. That is worse, because I cannot know which half of the pair is wrong. Changing either one would silently alter what gets written back. So the objects should only report, and the caller should decide what to do.

I therefore give each of the five classes a FindDisagreements method that returns a list of strings, empty when everything agrees. It is a method and not a property on purpose. These types live in a serialization namespace, and a serializer that walks public properties would probably pick up a new property and write it out. A method stays out of the stored form, and since nothing calls it automatically, construction and assignment behave as they do now.

The main rule to settle is what null means. The header says an unset value reads as null rather than zero or false, so I treat null as making no statement. A SkewAngle of 30 with IsSkewed null is incomplete, but it does not contradict anything, and the same holds for a notch count whose depth list is null. Only two values that are both set can disagree. This keeps partly filled objects from producing a stream of useless entries.

Three of the classes compare a flag with a float, so I put that comparison in a small internal helper, PropertyAgreement, with two checks. CheckOffMeansZero reports a false flag beside an amount other than zero. CheckOnMeansNonzero reports a true flag beside an amount of exactly zero. They are separate because the second does not hold for every pair.

ChordBracing is where that matters. A brace at an end with an offset of 0 is perfectly reasonable, since it presumably sits right at the end, so only the first check applies there. For a rip, a depth of zero means nothing is cut, and for a skew, an angle of zero means the truss is square, so both checks apply to those. That SkewAngle measures departure from square is my inference from its name, and it still has to be checked against whatever fills the property.

The two counts also need different rules. NumberRibbonNotches should equal the number of entries in TopRibbonDepths, so any difference is reported. FptComPnts is an array with its own NComPts beside it, which is probably a buffer that may be larger than the number of points in use. For ComPnt I therefore report only a count that is negative or greater than the array length, because those are the cases where the count cannot be true of the array.

Take a bird block built with false, 1.5, true and 0. Today the four values are stored and nothing more can be learned without comparing them by hand. With the new method the list has two entries: "RipTopChord is false but RipTopChordDepth is not zero" and "RipBottomChord is true but RipBottomChordDepth is zero". A default BirdBlockInfo has both flags false and both depths 0, so it returns an empty list, which is right for a block with no rips.

For ComPnt, an array of 4 points with NComPts set to 6 gives "NComPts is 6 but FptComPnts holds 4". The same array with NComPts set to 3 gives an empty list, because one spare slot is allowed. With NComPts at 3 and no array there is no entry either, by the null rule. Under the present code all three objects are accepted without any sign of a difference.

I leave range checks out. A negative rip depth beside a true flag is suspicious, but it is one bad value rather than two that disagree, and mixing the two ideas would make the result harder to interpret. The flag messages say only that the amount is or is not zero, without printing the float, so their text does not depend on culture formatting of decimals. They carry the property names exactly, so a reader can go straight to the right pair.

Some comments need care. The BirdBlockInfo and ComPnt constructor comments say that nothing here ties the values together, which would mislead once a check exists beside them, so they should say that the constructor does not check and point to the method. The header should list the five classes that have it. Elsewhere in the program, EngrMember.cs declares a BoundaryCond property and TrussDesignData.cs declares a CAMdeflection property; neither of those types is involved, so those declarations keep working as they are.

Tests should pin the rules rather than only the wording. For each flag pair they should cover false with a nonzero amount, true with zero, and, where the properties are nullable, null on either side, and they should confirm that a ChordBracing with a brace and an offset of 0 reports nothing. The notch count needs one case above and one below the list size, and NComPts needs values equal to the array length, one above it, one below it and a negative. One further test should read the properties after the call and confirm that they have not changed.

@@ -2,16 +2,50 @@
  * Defines sealed, mutable data classes for truss settings, bracing, bearings, chords, ceilings and
  * connections. Each class has a parameterless constructor that leaves its properties at their
  * defaults. Each also has a constructor that assigns every argument to its property without
- * validation or copying. Every numeric and boolean property is nullable except those in
- * BirdBlockInfo, so an unset value reads as null rather than zero or false. Classes refer to each
- * other only through properties, for example ChordBracing holding two ChordBracingInfo objects and
- * Connection pointing to a next Connection, so no call order is required.
+ * validation or copying. BirdBlockInfo, BottomBearingFloorDetail, CarriedTruss, ChordBracing and
+ * ComPnt also have a FindDisagreements method that lists properties contradicting each other. It
+ * runs only when called and changes nothing; the flag checks it needs are in PropertyAgreement.
+ * Every numeric and boolean property is nullable except those in BirdBlockInfo, so an unset value
+ * reads as null rather than zero or false. Classes refer to each other only through properties,
+ * for example ChordBracing holding two ChordBracingInfo objects and Connection pointing to a next
+ * Connection, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
 {
+    /// <summary>
+    /// Flag checks shared by the FindDisagreements methods. A null flag or amount is unset and
+    /// states nothing, so it never counts as a disagreement.
+    /// </summary>
+    internal static class PropertyAgreement
+    {
+        /// <summary>
+        /// Adds an entry when the flag is false although the amount is set to something other than
+        /// zero.
+        /// </summary>
+        public static void CheckOffMeansZero(List<string> found, string flagName, bool? flag, string amountName, float? amount)
+        {
+            if (flag == false && amount.HasValue && amount.Value != 0f)
+            {
+                found.Add(flagName + " is false but " + amountName + " is not zero");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the flag is true although the amount is set to zero. Use it only for
+        /// amounts where zero contradicts the flag; an offset of zero, for example, does not.
+        /// </summary>
+        public static void CheckOnMeansNonzero(List<string> found, string flagName, bool? flag, string amountName, float? amount)
+        {
+            if (flag == true && amount.HasValue && amount.Value == 0f)
+            {
+                found.Add(flagName + " is true but " + amountName + " is zero");
+            }
+        }
+    }
+
     public sealed class BearingOptions
     {
         /// <summary>
@@ -80,8 +114,8 @@
         }
 
         /// <summary>
-        /// Each depth is stored even when its matching rip flag is false. Nothing here ties a depth
-        /// to its flag or rejects a negative depth.
+        /// Each depth is stored even when its matching rip flag is false, and a negative depth is
+        /// not rejected. FindDisagreements reports a depth that contradicts its flag.
         /// </summary>
         public BirdBlockInfo(bool ripTopChord, float ripTopChordDepth, bool ripBottomChord, float ripBottomChordDepth)
         {
@@ -89,6 +123,20 @@
             RipTopChordDepth = ripTopChordDepth;
             RipBottomChord = ripBottomChord;
             RipBottomChordDepth = ripBottomChordDepth;
+        }
+
+        /// <summary>
+        /// Lists each chord that has a depth without a rip, or a rip with a depth of zero. The list
+        /// is empty when both chords agree; a negative depth is not reported as such.
+        /// </summary>
+        public List<string> FindDisagreements()
+        {
+            List<string> found = new List<string>();
+            PropertyAgreement.CheckOffMeansZero(found, "RipTopChord", RipTopChord, "RipTopChordDepth", RipTopChordDepth);
+            PropertyAgreement.CheckOnMeansNonzero(found, "RipTopChord", RipTopChord, "RipTopChordDepth", RipTopChordDepth);
+            PropertyAgreement.CheckOffMeansZero(found, "RipBottomChord", RipBottomChord, "RipBottomChordDepth", RipBottomChordDepth);
+            PropertyAgreement.CheckOnMeansNonzero(found, "RipBottomChord", RipBottomChord, "RipBottomChordDepth", RipBottomChordDepth);
+            return found;
         }
     }
 
@@ -115,6 +163,20 @@
             TopRibbonDepths = topRibbonDepths;
             BottomRibbonDepth = bottomRibbonDepth;
             DoubleBCLength = doubleBCLength;
+        }
+
+        /// <summary>
+        /// Lists a NumberRibbonNotches that differs from the number of TopRibbonDepths. Nothing is
+        /// reported while either of them is null.
+        /// </summary>
+        public List<string> FindDisagreements()
+        {
+            List<string> found = new List<string>();
+            if (NumberRibbonNotches.HasValue && TopRibbonDepths != null && NumberRibbonNotches.Value != TopRibbonDepths.Count)
+            {
+                found.Add("NumberRibbonNotches is " + NumberRibbonNotches.Value + " but TopRibbonDepths holds " + TopRibbonDepths.Count);
+            }
+            return found;
         }
     }
     /// <summary>
@@ -420,6 +482,18 @@
             this.IsFlat = isFlat;
             this.BearingModFactor = bearingModFactor;
         }
+
+        /// <summary>
+        /// Lists a SkewAngle that contradicts IsSkewed: an angle other than zero on an unskewed
+        /// truss, or an angle of zero on a skewed one. The Skew value is not compared.
+        /// </summary>
+        public List<string> FindDisagreements()
+        {
+            List<string> found = new List<string>();
+            PropertyAgreement.CheckOffMeansZero(found, "IsSkewed", IsSkewed, "SkewAngle", SkewAngle);
+            PropertyAgreement.CheckOnMeansNonzero(found, "IsSkewed", IsSkewed, "SkewAngle", SkewAngle);
+            return found;
+        }
     }
 
     public sealed class Ceiling
@@ -509,6 +583,18 @@
         public bool? BraceAtEnd2 { get; set; }
         public float? OffsetEnd1 { get; set; }
         public float? OffsetEnd2 { get; set; }
+
+        /// <summary>
+        /// Lists each end that has an offset other than zero although its brace flag is false. A
+        /// brace with an offset of zero is valid and is not reported.
+        /// </summary>
+        public List<string> FindDisagreements()
+        {
+            List<string> found = new List<string>();
+            PropertyAgreement.CheckOffMeansZero(found, "BraceAtEnd1", BraceAtEnd1, "OffsetEnd1", OffsetEnd1);
+            PropertyAgreement.CheckOffMeansZero(found, "BraceAtEnd2", BraceAtEnd2, "OffsetEnd2", OffsetEnd2);
+            return found;
+        }
     }
 
     public sealed class ChordBracingInfo
@@ -583,8 +669,8 @@
     {
         public ComPnt() { }
         /// <summary>
-        /// NComPts is passed separately from the point array, so nothing here ties it to
-        /// FptComPnts.Length.
+        /// NComPts is passed separately from the point array and is not checked here against
+        /// FptComPnts.Length; FindDisagreements reports a count the array cannot hold.
         /// </summary>
         public ComPnt(JntMem pjmem1, JntMem pjmem2, Point2D[] fptComPnts, int? nComPts)
         {
@@ -597,6 +683,20 @@
         public JntMem Pjmem2 { get; set; }
         public Point2D[] FptComPnts { get; set; }
         public int? NComPts { get; set; }
+
+        /// <summary>
+        /// Lists an NComPts that is negative or greater than FptComPnts.Length. A smaller count is
+        /// accepted because the array may have spare slots. Nothing is reported while either is null.
+        /// </summary>
+        public List<string> FindDisagreements()
+        {
+            List<string> found = new List<string>();
+            if (NComPts.HasValue && FptComPnts != null && (NComPts.Value < 0 || NComPts.Value > FptComPnts.Length))
+            {
+                found.Add("NComPts is " + NComPts.Value + " but FptComPnts holds " + FptComPnts.Length);
+            }
+            return found;
+        }
     }
 
     public sealed class Connection
